A voucher release carries its dates, its validity day count and its award count as loose values, and nothing says how they combine. Every consumer has to work out for itself when an activated voucher may be used and whether more can still be awarded. An absent date reads as DateTime.MinValue, so a naive comparison treats a missing end as long past.

The release should answer these questions itself: how many vouchers remain, whether a further award fits now, and when an activated voucher is usable. Missing bounds count as open, and a date-only end covers its whole day. Stored values and the JSON stay unchanged.

The model is a plain carrier today. Its header comment admits the gap directly: nothing relates the fixed usage dates to ValidityDays, and nothing keeps the award count within the total. The same comment says every date is a non-nullable DateTime that reads as DateTime.MinValue when absent. Put together, those statements mean the fields cannot be used safely without a set of rules that exists nowhere in the class.

The sharpest consequence is on the end dates. If usage_end is missing, UsageEnd is 0001-01-01, and the obvious test of a moment against it says the voucher expired two thousand years ago. A missing start happens to be harmless, because every moment is at or after MinValue. So the same sentinel is benign on one side of a window and wrong on the other, which is an easy thing for a consumer to get half right.

I want the rules to live on the release, since everything they need is already there. VoucherReleaseResult inherits from this class, so it gains the answers too without any work of its own. That is also a reason to be careful: whatever I add must not alter how the result is written out. I therefore use methods and not computed properties. Newtonsoft.Json serialises properties and fields, not ordinary methods, so the payload keeps exactly the stored keys and I need no ignore attributes.

The alternative that the code itself suggests is to make the dates nullable, which would express absence honestly. I reject it because it changes the public type of four properties, breaks code that reads them as DateTime, and can turn an absent date into a null in the written JSON. Clamping AwardCount in its setter is equally tempting and equally wrong: the result would depend on the order in which the deserialiser sets the two counts, and a bad stored figure would be silently hidden. The stored value stays as given and only the derived figure is bounded.

For the counts, GetRemainingCount subtracts AwardCount from TotalCount and stops at zero. CanAward then requires a positive request that fits the remainder and a moment inside the release window. With a total of 100 and 98 awarded, a request for 2 inside the window is accepted and a request for 3 is refused. If the stored award count is already 105, a plain subtraction gives minus 5, while the new method gives 0 and every further award is refused. This reads AwardCount as the number already awarded, which is probably what it means, and I state that reading in its comment.

For the windows, a small private helper, LastMoment, turns a stored end into the last instant it covers. MinValue becomes DateTime.MaxValue, so an absent end is open. An end whose time of day is zero is stretched to the last tick of that day, because the field comments call these values dates, and a release ending on 30 June should not close as 30 June begins. An end that carries a real time of day is kept as it is. The cost is that somebody who deliberately stores midnight as an exact cut-off gets one more day; I think the date reading is the more natural one, and the comments on both end dates now say so.

The stretch adds one day less one tick in a single step. Adding a full day first and then stepping back would overflow for an end of 9999-12-31, a value people do use to mean forever. Done in one step, that input lands exactly on DateTime.MaxValue.

Usage needs the activation time as an input, because ValidityDays counts from activation. GetUsageStart takes the later of activation and UsageStart. GetUsageEnd takes the fixed end unless the day count runs out sooner. Take a voucher activated on 2024-06-01 at 10:00 with a usage end of 2024-06-15 at midnight. At present the object offers only the two unrelated values. With 7 validity days the new end is 2024-06-08 at 10:00; with 30 days it is the last tick of 15 June, because the fixed date arrives first.

A day count of zero or less means that only the fixed dates apply. Zero is what an absent key gives, and reading it as instant expiry would make every release defined purely by dates unusable. A huge count matters as well: adding int.MaxValue days to any date throws. I compare the count with the days left until the fixed end before adding anything, so such a count simply yields the fixed end, and the addition runs only when its result falls inside that limit.

One combination deserves attention. A voucher activated on 1 May with 7 validity days and a usage start of 20 May has a computed end of 8 May, before its start. IsUsable checks both sides, so it is false for every moment. I do not shift the count to begin at the usage start, because the field is explicitly days from activation. The contradiction belongs to the release definition, and moving the count would quietly extend what the issuer wrote.

Two things remain with the caller. CanAward does not consult Status, since deciding which status values permit an award is a separate rule that I would have to guess; its comment says this. The comparisons also ignore DateTime.Kind, as DateTime operators always do, so the moments passed in must be on the same clock as the stored dates. I take the moment as a parameter instead of reading the system clock, which keeps that choice visible and makes the behaviour easy to test.

Tests should pin the boundaries. A date-only end accepts its last tick and refuses the next midnight; an end with a time accepts that instant and refuses one tick later. Absent ends are open, the end of 9999-12-31 does not throw, and neither does the largest day count. On the counts, zero and negative requests are refused, and an exact fit is accepted. A last check should serialise a release and confirm that the set of keys is the same as before.

@@ -3,8 +3,10 @@
  * counts, a face value, an order amount, release and usage windows, a self-activation day count, a
  * description, a status, a creation time and a face value type. Status and voucher type are enums
  * that Newtonsoft.Json writes as numbers by default. Every date is a non-nullable DateTime that
- * reads as DateTime.MinValue when absent. Nothing here relates the fixed usage dates to
- * ValidityDays, or keeps the award count within the total.
+ * reads as DateTime.MinValue when absent, and the window methods take such a bound as open. The
+ * usage methods join the fixed usage dates with ValidityDays, and CanAward checks a further award
+ * against the total. They are methods so that the JSON carries the stored fields alone. Nothing
+ * here reads Status or clamps the stored AwardCount.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// AwardCount is stored as given beside TotalCount and defaults to zero when its key is
-        /// absent.
+        /// absent. GetRemainingCount takes it as the number already awarded.
         /// </summary>
         [JsonProperty("award_count")]
         public int AwardCount { set; get; }
@@ -69,27 +71,27 @@
         [JsonProperty("order_amount")]
         public decimal OrderAmount { set; get; }
         /// <summary>
-        /// 发行开始日期
+        /// 发行开始日期，缺省表示不限开始
         /// </summary>
         [JsonProperty("release_start")]
         public DateTime ReleaseStart { set; get; }
         /// <summary>
-        /// 发行结束日期
+        /// 发行结束日期，缺省表示不限结束；仅有日期时当天整日有效
         /// </summary>
         [JsonProperty("release_end")]
         public DateTime ReleaseEnd { set; get; }
         /// <summary>
-        /// 使用开始日期
+        /// 使用开始日期，缺省表示不限开始
         /// </summary>
         [JsonProperty("usage_start")]
         public DateTime UsageStart { set; get; }
         /// <summary>
-        /// 使用结束日期
+        /// 使用结束日期，缺省表示不限结束；仅有日期时当天整日有效
         /// </summary>
         [JsonProperty("usage_end")]
         public DateTime UsageEnd { set; get; }
         /// <summary>
-        /// 自激活有效期天数
+        /// 自激活有效期天数，不大于零表示仅按使用日期
         /// </summary>
         [JsonProperty("validity_days")]
         public int ValidityDays { set; get; }
@@ -113,5 +115,68 @@
         /// </summary>
         [JsonProperty("voucher_type")]
         public VoucherType VoucherType { set; get; }
+
+        /// <summary>
+        /// GetRemainingCount is TotalCount less AwardCount, and never below zero.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, TotalCount - AwardCount);
+        }
+        /// <summary>
+        /// IsReleaseOpen tells whether the moment lies in the release window, both bounds included.
+        /// </summary>
+        public bool IsReleaseOpen(DateTime moment)
+        {
+            return moment >= ReleaseStart && moment <= LastMoment(ReleaseEnd);
+        }
+        /// <summary>
+        /// CanAward tells whether count more vouchers fit the total while the release is open.
+        /// Status is left to the caller.
+        /// </summary>
+        public bool CanAward(int count, DateTime moment)
+        {
+            return count > 0 && count <= GetRemainingCount() && IsReleaseOpen(moment);
+        }
+        /// <summary>
+        /// GetUsageStart is the later of the activation and UsageStart.
+        /// </summary>
+        public DateTime GetUsageStart(DateTime activatedAt)
+        {
+            return activatedAt > UsageStart ? activatedAt : UsageStart;
+        }
+        /// <summary>
+        /// GetUsageEnd is the fixed usage end, or ValidityDays after the activation when that is
+        /// sooner. DateTime.MaxValue means no end.
+        /// </summary>
+        public DateTime GetUsageEnd(DateTime activatedAt)
+        {
+            var fixedEnd = LastMoment(UsageEnd);
+            // Compared before adding, so a very large day count cannot overflow the date.
+            if (ValidityDays <= 0 || ValidityDays >= (fixedEnd - activatedAt).TotalDays)
+            {
+                return fixedEnd;
+            }
+            return activatedAt.AddDays(ValidityDays);
+        }
+        /// <summary>
+        /// IsUsable tells whether a voucher activated at activatedAt may be used at the moment.
+        /// </summary>
+        public bool IsUsable(DateTime activatedAt, DateTime moment)
+        {
+            return moment >= GetUsageStart(activatedAt) && moment <= GetUsageEnd(activatedAt);
+        }
+        /// <summary>
+        /// LastMoment is the last instant an end date covers: open when absent, the whole day when
+        /// it has no time of day.
+        /// </summary>
+        private static DateTime LastMoment(DateTime end)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+            return end.TimeOfDay == TimeSpan.Zero ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+        }
     }
 }
